The game tests stop short of several behaviours the players rely on. Nothing checks that the music pickup can still open the player shortly after the message appears. Nothing checks that a replayed cutscene can be skipped with a key, or that the options toggles switch back when clicked again. The layout scaling is tried at one resolution only, and only the sound toggle is tried there. Level records are never checked for the reverse merge order or for keeping levels apart. The suite should cover these cases so regressions show up.

The suite drives the example scene the way a player would. Each test rebuilds the scene through Scene(), which also redirects console output to a fresh log and wipes PlayerPrefs. It then issues commands through Program.Run ("pickup", "key Return", "click x y", "wait n", "screen") and checks GUI.drawn and a few singletons. The tests already exercise the main features. But each one checks the feature at one point and leaves the neighbouring behaviour unpinned, and that is where I want to add coverage.

Take the song pickup test. It checks the first pickup message, the unlock flag and the track listing, and that Return opens the player. Then it picks the song up again and waits 4.5 seconds, by which time Return no longer opens the player and "Options" is drawn instead. The test is named for opening the player within its window, yet it only proves the window has closed after 4.5 seconds. It never shows that the window is still open a moment after the message appears. I will add a second pickup that waits 1 second and still gets "> Song 1" on Return. Then I close the player with the same 610 500 click and do the existing 4.5 second case as a third pickup. I also want two cheaper guards. MusicForLevel("Level1") should be false before the first pickup, since Scene() wiped the prefs. And picking the song up again should leave the track listing at exactly one "Song 1" rather than adding a duplicate.

The cutscene test checks four moments: playing at start, ended by Space, playing after PlayCutscene(0), and ended after "wait 3.1". Two gaps stand out. A short wait of 0.1 seconds should not end the cutscene early, and after Space a short wait should not bring the cutscene camera back. Also, the key-to-end path is only checked for the cutscene the scene opens with, not for one started through PlayCutscene(0). I will replay it, end it with Space, and replay it once more before the clip-length check. I split that final wait into "wait 0.1" with an assertion that it is still playing, then "wait 3". The total stays 3.1 seconds, so the existing end-of-clip expectation is unchanged. AssertCutscene already covers the camera swap, audio listener, input lock and clock pause, so every new checkpoint is a full check.

For options, the fullscreen toggle is clicked once and the sound toggle once. Neither is clicked back. A toggle that only turns something on would pass today. After the fullscreen assertions I click 170 230 again, wait 0.1 as the first click needed, and expect Screen.fullScreen to equal its starting value. After the sound assertions I click 170 270 again and expect ProgressManager.isSoundOff to be false. I leave the existing event-count assertions exactly as they are.

That second sound click breaks the resolution check at the end of the test. Today it sets Screen.width and Screen.height to 1280x720, rebuilds the scene, clicks 360 322, restores 800x600 and asserts that isSoundOff is false. That final assertion depends on the state left behind by earlier steps. With sound now switched back on before the scaled click, a click that lands on the toggle would turn sound off, and a bare "false" check would even pass when the click misses. So I make the check relative. I capture isSoundOff just before the scaled click and assert that it flipped. That is stricter than before: it proves the click hit the toggle, whatever the starting state.

The manual width and height juggling is also fragile. If anything between the two assignments throws, the screen stays at 1280x720 for every later test, because parallelisation is disabled and Screen is static. I want several resolutions, so I add a small helper, AtResolution. It takes a width, a height and an Action. It sets the screen size, calls Scene(), runs the action, and restores 800x600 in a finally block. The assertions run inside the action while the size is still in effect, which is also where a layout read from Screen would need them. Action comes from System, which is already imported.

The geometry comes from the existing comment. It says that at 1280x720 the 800x600 layout is scaled by 1.2 and centred, and that the sound toggle moves to (354,318) to (474,354). 1280/800 is 1.6 and 720/600 is 1.2, so the scale is the smaller ratio. The 960-pixel-wide layout leaves 160 pixels on each side. Working backwards, the unscaled sound toggle runs from about (162,265) to (262,295). That matches the 170 270 click used at 800x600. The unscaled fullscreen click at 170 230 maps to 160 + 170 × 1.2 = 364 and 230 × 1.2 = 276, so (364,276).

With that I add three scaled checks. First, at 1280x720 the old unscaled spot 170 270 maps back to about (8,225) in layout space, well left of the toggles. Clicking it should leave isSoundOff untouched, while 360 322 should flip it and 364 276 followed by a short wait should flip Screen.fullScreen. Second, at 1600x1200 both ratios are 2 and nothing is spare, so 330 540 (double 165,270) should flip the sound. Third, at 800x1200 the width ratio 1 is the smaller one, and the 600 spare rows split evenly. The toggle drops by 300, so 170 570 should flip the sound. That last case is the only one that exercises vertical centring. I rewrite the comment to describe the general rule and the numbers it implies, so it stays true.

Here is a concrete example. Under the present lines, a layout that scaled correctly at 1280x720 but forgot the vertical offset would still pass, because 720/600 leaves no vertical slack. Under the new lines, the 800x1200 click at (170,570) would land 300 rows below the toggle if the offset were missing. isSoundOff would then stay as captured and the assertion would fail. Another example: if the fullscreen toggle ignored scaling while the sound toggle honoured it, today's test would pass. The new click at (364,276) would catch it.

The record test covers one merge order: a music-yes record first, then a music-no record with a worse time, more orbs and a lower score. The result keeps music, the best time 40, the most orbs 9 and the best score 100. It never checks the reverse order, where the music flag arrives second and the orb count in the second call is lower. It also never checks that records for different level names are kept apart.

I will add a separate fact for this. It first stores a music-no record (45 seconds, 8 of 10 orbs, score 90), then a music-yes record (40 seconds, 7 of 10, score 100), both with silver 50 and gold 30. I keep the totals identical across both calls. The existing test cannot tell whether totals take the latest or the largest value, since all three grew there, and I do not want to guess. The expected string is "(music:yes time:40(Silver) orbs:8(Silver) score:100)". The orb trophy is safe to state because the existing test shows 8 of 10 is Silver. The time trophy is safe because 40 sits between gold 30 and silver 50, as 40 sat between 35 and 55 in the existing case.

In the same fact I check that "Level2" has no record and no music before anything is stored for it. I then store a music-no record for it and read back time, orbs, totalOrbs, silverTime and goldTime with separate Assert.Equal calls. The existing test boxes totalOrbs as an int, but I am not certain orbs is, and boxed comparison would fail on a float/int mismatch. Separate generic asserts infer a common type either way. Finally, Level1's string must be unchanged. SetJustMusicForLevel("Level2", true) must turn on its music flag without losing the stored time of 60.

None of these changes weakens an existing check. Every original assertion is kept, and the one about the scaled sound click is made relative, which is stronger. The helper centralises screen restoration. The new checks sit in the tests they extend, except the record-order test, which is a new fact alongside the existing record test.

@@ -35,13 +35,36 @@
 		return log.ToString().Split("Sending Event: " + ev).Length - 1;
 	}
 
+	// Builds the scene at another screen size and always puts the screen back to 800x600 afterwards.
+	static void AtResolution (int width, int height, Action play) {
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			Scene();
+			play();
+		} finally {
+			Screen.width = 800;
+			Screen.height = 600;
+		}
+	}
+
 	[Fact]
 	public void SongPickupOpensTheMusicPlayerWithinItsWindow () {
 		Scene();
+		Assert.False(PersistantData.MusicForLevel("Level1"));
 		Program.Run("pickup");
 		Assert.Contains("You got the song from this level! Press enter to open the Bonus Music Player!", GUI.drawn);
 		Assert.True(PersistantData.MusicForLevel("Level1"));
 		Assert.Equal(new[] { "Song 1" }, MusicManager.i.trackListing.Select(s => s.name));
+		Program.Run("key Return");
+		Program.Run("screen");
+		Assert.Contains("> Song 1", GUI.drawn);
+
+		Program.Run("click 610 500");
+		Program.Run("pickup");
+		Assert.Contains("You already had this song, but press enter to open the Bonus Music Player!", GUI.drawn);
+		Assert.Equal(new[] { "Song 1" }, MusicManager.i.trackListing.Select(s => s.name));
+		Program.Run("wait 1");
 		Program.Run("key Return");
 		Program.Run("screen");
 		Assert.Contains("> Song 1", GUI.drawn);
@@ -68,11 +91,23 @@
 	public void CutsceneSwapsCameraAndEndsOnAKeyOrAfterItsClip () {
 		Scene();
 		AssertCutscene(true);
+		Program.Run("wait 0.1");
+		AssertCutscene(true);
 		Program.Run("key Space");
 		AssertCutscene(false);
+		Program.Run("wait 0.1");
+		AssertCutscene(false);
+
 		CutsceneManager.i.PlayCutscene(0);
 		AssertCutscene(true);
-		Program.Run("wait 3.1");
+		Program.Run("key Space");
+		AssertCutscene(false);
+
+		CutsceneManager.i.PlayCutscene(0);
+		AssertCutscene(true);
+		Program.Run("wait 0.1");
+		AssertCutscene(true);
+		Program.Run("wait 3");
 		AssertCutscene(false);
 	}
 
@@ -112,11 +147,16 @@
 		Program.Run("wait 0.1");
 		Assert.Equal(!fullScreen, Screen.fullScreen);
 		Assert.Equal(1, Sent(log, "dcomlink_transportinators_game_menu_tools_fullscreen_"));
+		Program.Run("click 170 230");
+		Program.Run("wait 0.1");
+		Assert.Equal(fullScreen, Screen.fullScreen);
 
 		Program.Run("click 170 270");
 		Assert.True(ProgressManager.isSoundOff);
 		Assert.Equal(1, Sent(log, CyteraWebEventLogger.E_MUTE));
 		Assert.Equal(1, Sent(log, CyteraWebEventLogger.E_TOOLS_SOUND_OFF));
+		Program.Run("click 170 270");
+		Assert.False(ProgressManager.isSoundOff);
 
 		PersistantData.SetJustMusicForLevel("Level1", true);
 		Program.Run("click 300 380");
@@ -137,15 +177,36 @@
 		Assert.Empty(GUI.drawn);
 		Assert.Equal(1, Sent(log, CyteraWebEventLogger.E_TOOLS_CLOSED));
 
-		// At 1280x720 the 800x600 layout is scaled by 1.2 and centred: the sound toggle moves to
-		// (354,318) to (474,354).
-		Screen.width = 1280;
-		Screen.height = 720;
-		Scene();
-		Program.Run("click 360 322");
-		Screen.width = 800;
-		Screen.height = 600;
-		Assert.False(ProgressManager.isSoundOff);
+		// The 800x600 layout is scaled by the smaller of the two ratios to the screen and centred
+		// along the other axis; there the sound toggle runs from about (162,265) to (262,295).
+		// At 1280x720 that ratio is 1.2 with 160 pixels spare at each side: the fullscreen toggle
+		// moves to (364,276) and the sound toggle to (354,318) to (474,354), while the old spot
+		// for the sound toggle now lands near the layout's left edge, away from both toggles.
+		AtResolution(1280, 720, () => {
+			bool soundOff = ProgressManager.isSoundOff;
+			Program.Run("click 170 270");
+			Assert.Equal(soundOff, ProgressManager.isSoundOff);
+			Program.Run("click 360 322");
+			Assert.Equal(!soundOff, ProgressManager.isSoundOff);
+			bool full = Screen.fullScreen;
+			Program.Run("click 364 276");
+			Program.Run("wait 0.1");
+			Assert.Equal(!full, Screen.fullScreen);
+		});
+
+		// At 1600x1200 both ratios are 2 and nothing is spare, so (165,270) doubles to (330,540).
+		AtResolution(1600, 1200, () => {
+			bool soundOff = ProgressManager.isSoundOff;
+			Program.Run("click 330 540");
+			Assert.Equal(!soundOff, ProgressManager.isSoundOff);
+		});
+
+		// At 800x1200 the ratio is 1 and the 600 spare rows split evenly, pushing the toggle down by 300.
+		AtResolution(800, 1200, () => {
+			bool soundOff = ProgressManager.isSoundOff;
+			Program.Run("click 170 570");
+			Assert.Equal(!soundOff, ProgressManager.isSoundOff);
+		});
 	}
 
 	[Fact]
@@ -174,4 +235,28 @@
 		record.orbs = record.totalOrbs = 0;
 		Assert.Equal(PersistantData.Trophy.Gold, record.orbTrophy);
 	}
+
+	[Fact]
+	public void LevelRecordsMergeInEitherOrderAndStayApartPerLevel () {
+		PlayerPrefs.DeleteAll();
+		PersistantData.SetForLevel("Level1", false, 45, 50, 30, 8, 10, 90);
+		PersistantData.SetForLevel("Level1", true, 40, 50, 30, 7, 10, 100);
+		Assert.Equal("(music:yes time:40(Silver) orbs:8(Silver) score:100)", PersistantData.GetForLevel("Level1").ToString());
+
+		Assert.Null(PersistantData.GetForLevel("Level2"));
+		Assert.False(PersistantData.MusicForLevel("Level2"));
+		PersistantData.SetForLevel("Level2", false, 60, 70, 50, 3, 5, 20);
+		PersistantData level2 = PersistantData.GetForLevel("Level2");
+		Assert.Equal(60f, level2.time);
+		Assert.Equal(3, level2.orbs);
+		Assert.Equal(5, level2.totalOrbs);
+		Assert.Equal(70f, level2.silverTime);
+		Assert.Equal(50f, level2.goldTime);
+		Assert.False(PersistantData.MusicForLevel("Level2"));
+		Assert.Equal("(music:yes time:40(Silver) orbs:8(Silver) score:100)", PersistantData.GetForLevel("Level1").ToString());
+
+		PersistantData.SetJustMusicForLevel("Level2", true);
+		Assert.True(PersistantData.MusicForLevel("Level2"));
+		Assert.Equal(60f, PersistantData.GetForLevel("Level2").time);
+	}
 }
